When the graphical customer display is switched on but neither the active nor the idle image set has anything in it, validation passes without a word. The same happens when every item in both sets is marked deleted. The settings then look correct although the display has nothing to show, and nobody learns of it until the screen is in use. An enabled display with no remaining items in either set should be rejected with the existing message that one or more images are required. One filled set must stay enough, and a disabled display must stay silent.

The validator looks at the two graphical image sets only when the display is enabled. It hands the active set and then the idle set to ValidateImageSet, which returns nothing. Each set is judged in isolation, and ValidateCore never learns what the walk has found.

Inside ValidateImageSet everything sits under a check that Items.Count is greater than zero. A set with no items falls straight through, and the comment there says so openly: only the items themselves are required to hold images. That is a sensible rule for a single set, because a shop may well want idle pictures and no active ones, or the reverse. It leaves a hole when both sets are empty, since no code asks the question for the two together.

Deleted items open the same hole by another route. Items.Count counts every entry, deleted ones included, while the loop goes over WhereNotDeleted. A set holding three deleted items passes the count check, builds its trackers and then visits nothing. Nothing is evaluated, so the trackers most likely have nothing to report, and the set is treated as fine. For the display it is as empty as a set that never had an item.

The comment in ValidateCore hints that this is an oversight. It explains that a disabled display with empty sets raises no message, as if being disabled were the reason for the silence. In truth an enabled display with empty sets is equally silent. I want the enabled case to behave the way that sentence leads a reader to expect.

The smallest sound rule is that an enabled display needs at least one non-deleted item across both sets. I do not want to demand one in each set. That would reject configurations that use only one of them, which are accepted today on purpose, and nothing in the code suggests both are mandatory. So ValidateImageSet itself still reports nothing for an empty set, and the verdict belongs in ValidateCore, the one place that knows both sets.

To give ValidateCore what it needs, ValidateImageSet returns a bool saying whether the set holds a non-deleted item. I could instead ask the two collections directly in ValidateCore before walking them, but then the definition of an empty set would live in two places, and the raw count in the method would still disagree with the filter in the loop. Taking the non-deleted list once, testing its count and looping over that same list keeps a single definition.

With a result to return, the nested block turns naturally into an early exit: false when the list is empty, true at the end after the duplicate errors are reported. The body moves one level to the left as a consequence, but its steps and their order are the same. The trackers are still constructed over the full imageSet.Items and GenerateErrors still receives it, because I have no reason to alter how duplicates are described.

The two results go into separate locals before they are combined. Writing both calls into one condition joined by a logical and would be shorter, but it would skip the idle set whenever the active set holds items, and the idle items would lose their day part, image and duplicate checks. That mistake is easy to make in a later tidy-up, so a short comment says why the calls stand apart.

Take an enabled display with zero active items and zero idle items. Under the present lines both count checks are false, neither set is walked and no message results. Under the new lines both calls return false and one message carrying OneOrMoreImagesRequired is raised. If the active set instead holds two deleted items, the present check sees a count of 2, the loop runs zero times and the outcome is silence again; the new list has a count of 0, so the same single message appears.

Now take an enabled display whose active set has one non-deleted item with no usable images, and an empty idle set. That item is passed to ValidateImages today, and the image requirement is that method's business. With the new lines the active call returns true, because the item exists, so no further message arises at the level of the options. I deliberately count items and not images here: going deeper would report one fault twice, once on the item and once on the whole display.

The message has to be attached to something. With both sets empty there is no item to point at, and naming one set would suggest that this particular set must be filled, which is not the rule. The options object is the fair target. I reuse OneOrMoreImagesRequired, since it states exactly what is missing and needs no new text. SimpleValidationMessage is given an item elsewhere in this validator; that its first parameter also takes the options object is probable, as the options are themselves the validation target, but the build has to confirm it.

There is one visible consequence to accept. Settings that enable the display and leave both sets empty go from valid to invalid, including any already stored that way and validated again later. That is the purpose of the work, but it is worth checking whether some default configuration enables the graphical display with empty sets, because it would start to fail. Switching the display off or supplying one item with a valid day part and image clears the message. The factory builds this validator from the validation context alone, and the constructor is not affected.

Tests should pin the empty cases first: enabled with both sets empty gives exactly one message on the options object, and so does enabled with only deleted items in both. Enabled with a valid item in just the active set, and separately in just the idle set, gives none. A disabled display with empty sets stays silent.

Two further tests guard the seams. One has a valid active item together with an idle item naming an unknown day part, and expects the not-found error for the idle item, which proves that the second set is still walked after the first succeeds. The other has a single item without images and expects only the message on that item, so that nobody later turns the combined check into a second report of the same fault. The header comment should also state the combined rule, as it describes the validator's checks for whoever reads it next.

@@ -4,7 +4,8 @@
  * context knows and hold at least one non-deleted image whose image id the context accepts.
  * Duplicate Id and DayPartId values among items, and duplicate Id and ImageId values among an
  * item's images, are fed into DuplicateItemTracker instances during the walk. Their errors are
- * added once the walk ends.
+ * added once the walk ends. When the two sets together hold no non-deleted item, the options
+ * object itself gets a message, since an enabled display would have nothing to show.
  */
 namespace Pos.Settings.Validation.Validators
 {
@@ -36,8 +37,18 @@
             // display with empty sets raises no message.
             if (customerDisplayOptions.Graphical.IsEnabled)
             {
-                ValidateImageSet(customerDisplayOptions.Graphical.ActiveImages);
-                ValidateImageSet(customerDisplayOptions.Graphical.IdleImages);
+                // Both calls are made before their results are combined, so that the idle set is
+                // always walked, whatever the active set holds.
+                var hasActiveItems = ValidateImageSet(customerDisplayOptions.Graphical.ActiveImages);
+                var hasIdleItems = ValidateImageSet(customerDisplayOptions.Graphical.IdleImages);
+
+                // One filled set is enough. With none there is no item to attach the message to,
+                // so it goes to the options object.
+                if (!hasActiveItems && !hasIdleItems)
+                {
+                    var validationMessage = new SimpleValidationMessage(customerDisplayOptions, message: ValidationMessages.OneOrMoreImagesRequired);
+                    AddMessage(validationMessage);
+                }
             }
         }
 
@@ -95,47 +106,55 @@
             }
         }
 
-        private void ValidateImageSet(GraphicalDisplayImageSet imageSet)
+        /// <summary>
+        /// Validate one image set and tell whether it holds at least one non-deleted item.
+        /// </summary>
+        private bool ValidateImageSet(GraphicalDisplayImageSet imageSet)
         {
-            // A set with no items raises no message; only the items themselves are required to
-            // hold images.
-            if (imageSet.Items.Count > 0)
+            var itemList = imageSet.Items.WhereNotDeleted().ToList();
+            // An empty set raises no message here, since the other set may hold items. Deleted
+            // items do not count, so a set with only those is as empty as one with none.
+            if (itemList.Count == 0)
             {
-                var idTracker = new DuplicateItemTracker<int, GraphicalDisplayImageItem>(imageSet.Items, "Id");
-                var dayPartIdTracker = new DuplicateItemTracker<int, GraphicalDisplayImageItem>(imageSet.Items, "DayPartId");
+                return false;
+            }
 
-                foreach (GraphicalDisplayImageItem item in imageSet.Items.WhereNotDeleted())
+            var idTracker = new DuplicateItemTracker<int, GraphicalDisplayImageItem>(imageSet.Items, "Id");
+            var dayPartIdTracker = new DuplicateItemTracker<int, GraphicalDisplayImageItem>(imageSet.Items, "DayPartId");
+
+            foreach (GraphicalDisplayImageItem item in itemList)
+            {
+                idTracker.Evaluate(item.Id, item);
+
+                // Validate DayPart Id:
+                DayPart dayPart = ValidationContext.GetKeyedSettingsObject<DayPart>(i => i.DayParts, item.DayPartId);
+                // A missing day part is reported and left out of duplicate tracking, in the
+                // same way as unknown image ids.
+                if (dayPart == null)
                 {
-                    idTracker.Evaluate(item.Id, item);
-
-                    // Validate DayPart Id:
-                    DayPart dayPart = ValidationContext.GetKeyedSettingsObject<DayPart>(i => i.DayParts, item.DayPartId);
-                    // A missing day part is reported and left out of duplicate tracking, in the
-                    // same way as unknown image ids.
-                    if (dayPart == null)
-                    {
-                        AddIdNotFoundError(item, item.DayPartId, nameof(item.DayPartId), DataType.DayPart);
-                    }
-                    else
-                    {
-                        dayPartIdTracker.Evaluate(item.DayPartId, item);
-                    }
-
-                    // Images are checked for every non-deleted item, even one whose day part was
-                    // not found.
-                    ValidateImages(item);
+                    AddIdNotFoundError(item, item.DayPartId, nameof(item.DayPartId), DataType.DayPart);
+                }
+                else
+                {
+                    dayPartIdTracker.Evaluate(item.DayPartId, item);
                 }
 
-                foreach (var error in idTracker.GenerateErrors(imageSet.Items))
-                {
-                    AddMessage(error);
-                }
+                // Images are checked for every non-deleted item, even one whose day part was
+                // not found.
+                ValidateImages(item);
+            }
 
-                foreach (var error in dayPartIdTracker.GenerateErrors(imageSet.Items))
-                {
-                    AddMessage(error);
-                }
+            foreach (var error in idTracker.GenerateErrors(imageSet.Items))
+            {
+                AddMessage(error);
             }
+
+            foreach (var error in dayPartIdTracker.GenerateErrors(imageSet.Items))
+            {
+                AddMessage(error);
+            }
+
+            return true;
         }
     }
 }
